The users cache can only be brought up to date by rereading the whole USERS table, and a caller has no way to learn whether anything changed. Each row's fTS is read but never used to tell whether the cached data is stale. A reload that fails partway also leaves the cache empty or half filled, because the old users are thrown away first.

Callers should be able to ask for an update that does the full read only when users were added, changed or deleted, and be told whether that happened. If any update fails, the previously loaded users must remain. The existing unconditional reload must still work as it does now.

Today there is one way to freshen this cache, and that is Reload. It opens a master-database connection, calls UsersById.Clear() and refills the dictionary row by row. The header comment says outright that there is no timestamp check here, unlike the DBCache-based caches. Anything that wants current users therefore has to pay for the full read each time, and afterwards it still does not know whether the read was worth it.

What makes this awkward is that the evidence of staleness is already in hand. The loop pulls fTS into a byte array of SqlConstants.SQLTIMESTAMP_LEN for every user and passes it on when the row object is built, but the cache itself never compares it with anything. The constant's name suggests that the column is a SQL Server timestamp, so it probably changes on every update of the row. I rely on that, and it should be confirmed against the table definition.

The second weakness is the order of work. The dictionary is cleared as soon as the connection exists, before the query has returned a single row. If the query fails, or a row in the middle cannot be read, the exception reaches the caller and the cache is left empty or partly filled. That matters more once updates become cheap, because a cheap update invites frequent calls, and each call is a chance to lose good data to a passing database fault.

I want a public Refresh that returns a bool, next to a Reload that keeps its signature and its unconditional behaviour. Both go through a private Load with an onlyIfChanged argument. The constructor still calls Reload, and CacheBase still creates the cache lazily and exposes it through its Users property, so nothing on that side needs to be touched. Making Reload itself conditional would be shorter, but anyone calling it now is entitled to a real reread, so I leave that meaning alone.

To detect changes I considered remembering the highest fTS and asking for anything above it. That is tempting because the query returns almost nothing, but it has two holes. A deleted user raises no timestamp, so a deletion would go unnoticed. A row written by a transaction that commits late can also carry a lower value than one already seen, and it would then be missed for good. Comparing each user's id and fTS with what was loaded has neither problem, and a table of users is probably small enough for a two-column scan to be cheap.

So HasChanges selects only fUSERID and fTS and walks the result against a second dictionary, TimestampsById. An id that is not in the dictionary means a new user, and a differing timestamp means a changed one; either answers true at once. If every returned row matches, the only remaining possibility is that someone was deleted, and comparing the number of rows with TimestampsById.Count settles that. I keep the timestamps in their own dictionary because the cache then needs nothing from UsersRow beyond the UserID it already uses.

Take a cache holding users 1 and 2, with timestamps ending in 07D1 and 07D2. Someone edits user 2 and its timestamp becomes 07D5. Under the present lines the only option is Reload, which rereads both users and reports nothing. Under the new lines Refresh matches user 1, finds 07D5 against 07D2, does the full read and returns true. A second Refresh straight afterwards matches both rows, counts two against two and returns false without the full read.

Now delete user 2 instead. The check query returns only user 1, whose timestamp matches, so the loop finds nothing wrong; the count is one against two, and Refresh reloads and returns true. If user 2 is deleted and user 3 is created between checks, the counts agree, but id 3 is missing from TimestampsById, so that case is caught inside the loop. An empty table against an empty cache gives zero against zero and returns false.

For the failure case, Load fills two local dictionaries and assigns them to the fields only after the reader and the command have finished. With users 1 and 2 cached and a query that throws, the present code leaves an empty dictionary, so a lookup of user 1 has nothing to find. With the new order the exception still reaches the caller, but both users stay cached. A duplicate fUSERID still throws from Dictionary.Add as before, only now without damaging what was loaded earlier. Since the timestamps stay old as well, the next Refresh sees the same difference and tries again.

The check and the full read share one connection, so the first reader has to be closed before the second command runs. The using blocks inside HasChanges take care of that, including on the early returns. A user may change between the two queries, but that does no harm: the stored timestamps come from the full read itself, so they always describe the rows that were actually kept. Swapping references is also kinder to a reader on another thread than clearing a live dictionary, though I am not claiming full thread safety for simultaneous updates.

Reading the timestamp now happens in two places, so it moves into a small ReadTimestamp helper and both use the same length and the same GetBytes call. Arrays have to be compared by content, because == on two byte arrays only compares references and would report a change every time. SequenceEqual does this and needs the System.Linq import. The header comment also has to change, since its remark about there being no timestamp check stops being true.

A test against a scratch USERS table should pin down that Refresh returns false when nothing was touched, and true after an insert, an update, a delete, and a delete paired with an insert. It should also make the full read fail and check that the earlier users are still served, and that Reload rereads even when no timestamp differs. One limit deserves to be known: an update that writes the same values back probably still moves fTS, so Refresh may return true although the visible data is identical. I accept that, because it costs one extra read and never hides a real change.

@@ -1,12 +1,14 @@
 /*
  * Loads the USERS table from the master database into a dictionary keyed by fUSERID and serves it
- * by id or as a list. Unlike the DBCache-based caches it has no timestamp check: data is read in
- * the constructor and refreshed only when Reload is called. On the Trade system type the query
- * also reads fCARDNUMBER.
+ * by id or as a list. Data is read in the constructor and updated only when Reload or Refresh is
+ * called: Reload always rereads the table, Refresh first compares fUSERID and fTS with the loaded
+ * rows and rereads only on a difference. If either fails, the loaded users stay in place. On the
+ * Trade system type the query also reads fCARDNUMBER.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using QuataVik.Core.Directories;
 
 namespace QuataVik.Core.DBCache
@@ -15,6 +17,8 @@
 	{
 		private BusinessObjectsServerBase BOS = null;
 		private Dictionary<short, UsersRow> UsersById = new Dictionary<short, UsersRow>();
+		// fTS of every row in UsersById; both dictionaries are replaced by the same load.
+		private Dictionary<short, byte[]> TimestampsById = new Dictionary<short, byte[]>();
 
 		internal UsersCache(BusinessObjectsServerBase BOS)
 		{
@@ -24,11 +28,30 @@
 
 		public void Reload()
 		{
+			Load(false);
+		}
+
+		/// <summary>
+		/// Rereads the users only if some were added, changed or deleted since the last load.
+		/// </summary>
+		/// <returns>true if the users were reread, false if the cache was already current</returns>
+		public bool Refresh()
+		{
+			return Load(true);
+		}
+
+		private bool Load(bool onlyIfChanged)
+		{
 			// Each reload opens its own master-database connection and disposes it when done,
 			// rather than using BOS.Connection().
 			using (SqlConnection connection = BOS.ConnectionManager().CreateSQLMasterDBConnection())
 			{
-				UsersById.Clear();
+				if (onlyIfChanged && !HasChanges(connection))
+					return false;
+
+				// Filled aside and swapped in at the end, so a failed read keeps the old users.
+				Dictionary<short, UsersRow> usersById = new Dictionary<short, UsersRow>();
+				Dictionary<short, byte[]> timestampsById = new Dictionary<short, byte[]>();
 
 				using (SqlCommand cmd = connection.CreateCommand())
 				{
@@ -59,8 +82,7 @@
 
 						while (reader.Read())
 						{
-							byte[] ts = new byte[SqlConstants.SQLTIMESTAMP_LEN];
-							reader.GetBytes(fTSOrdinal, 0, ts, 0, SqlConstants.SQLTIMESTAMP_LEN);
+							byte[] ts = ReadTimestamp(reader, fTSOrdinal);
 							string fCardNumber = "";
 							if (SettingsHelper.SystemType == SystemTypes.Trade)
 							{
@@ -79,11 +101,50 @@
 								 ts
 								 );
 							// Dictionary.Add throws on a duplicate fUSERID.
-							UsersById.Add(row.UserID, row);
+							usersById.Add(row.UserID, row);
+							timestampsById.Add(row.UserID, ts);
 						}
 					}
 				}
+
+				UsersById = usersById;
+				TimestampsById = timestampsById;
+				return true;
 			}
+		}
+
+		private bool HasChanges(SqlConnection connection)
+		{
+			using (SqlCommand cmd = connection.CreateCommand())
+			{
+				cmd.CommandText = @" SELECT fUSERID, fTS FROM USERS ";
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					int fUSERIDOrdinal = reader.GetOrdinal("fUSERID");
+					int fTSOrdinal = reader.GetOrdinal("fTS");
+					int count = 0;
+
+					while (reader.Read())
+					{
+						byte[] loadedTs;
+						// An unknown id is a new user, a different fTS a changed one.
+						if (!TimestampsById.TryGetValue(reader.GetInt16(fUSERIDOrdinal), out loadedTs))
+							return true;
+						if (!ReadTimestamp(reader, fTSOrdinal).SequenceEqual(loadedTs))
+							return true;
+						count++;
+					}
+					// Every row read is known and unchanged, so only deletions are left to detect.
+					return count != TimestampsById.Count;
+				}
+			}
+		}
+
+		private static byte[] ReadTimestamp(SqlDataReader reader, int ordinal)
+		{
+			byte[] ts = new byte[SqlConstants.SQLTIMESTAMP_LEN];
+			reader.GetBytes(ordinal, 0, ts, 0, SqlConstants.SQLTIMESTAMP_LEN);
+			return ts;
 		}
 
 		public UsersRow this[short UserId]
